Lookups made for a place describe themselves wrongly. Both place information readers report failures and timings as unit category loads. The place-filtered category reader goes under the use-type reader's name, and blames the use types when the place list cannot be compressed. When the server answers Unknown for a place, the place information readers still try to unpack a payload instead of returning nothing, and a refusal is not recognised. Each lookup should report under its own name, Unknown should give null, and a refusal should say so, so that reports and timings can be trusted.

GetPlaceInformation and GetPlaceInformation_FR ask the server for a dictionary of strings about one place, yet everything they say about themselves belongs to another operation. Their exception texts begin with GetUnitCategories, and they pass that same name to ProcessException and to Benchmark. Somebody reading a report would look at unit category loading when the call that failed was a place lookup.

The timings suffer in the same way. Each place lookup made with a ShellUI attached adds a measurement under GetUnitCategories, so figures for that name mix two kinds of work. A slow place call looks like a slow category load, and nothing in the recorded name lets anyone separate them afterwards.

The second problem is the Unknown status. The present code tests for it and sets unitCats to null, which was already its value, and then carries on to Compression.Decompress with whatever the response holds. The assignment has no effect. The branch only makes sense if Unknown was meant to end in a null result, so I take that as the intended contract and make it real.

A refusal is the third gap. Only the Exception status throws before decompression in the place information readers, so Denied travels on to Decompress as if it were a good answer. The place-filtered category reader, GetUnitCategoriesFormatrixPos, already tests Denied and throws a text saying the call was denied. The place information readers should draw the same distinction.

That category reader has its own naming trouble. Its own exception texts about the RD Core response, its ProcessException call and its Benchmark call all say GetUnitCategories(ByUseType), and a comment there admits that the name is shared with the use-type reader. When compressing placesIds fails, the message complains about desiredUseTypes, which sends the reader to the wrong argument. All of these describe a lookup by place as something else, so I treat them as one job.

Take GetPlaceInformation(42) where the server answers Unknown with a null CompressedResult. Today unitCats is set to null and Decompress is still called on the null payload. I expect that to come back unsuccessful, which gives "GetUnitCategories was unable to decompress the response from RD Core.", or else to throw by itself. Either way the caller gets an exception. With the new code the same response returns null before decompression, nothing goes to ProcessException, and the benchmark is recorded as GetPlaceInformation.

Now take GetPlaceInformation_FR(42) with a Denied response and no usable payload. Today the refusal most likely surfaces as the same decompression message, which hides the cause. With the new code the exception reads "GetPlaceInformation_FR call to RD Core was denied." and is reported under GetPlaceInformation_FR. The caller still has to deal with an exception, but one that states what happened.

The two place information methods differ in the server method they call and otherwise interpret the response identically. Correcting the names in both copies would be possible, but the status handling would then have to be kept right twice, and that duplicated block is where the useless Unknown branch already sits in both. I prefer one private method, ReadPlaceInformation, which receives the response and the name to use in its texts. It touches no instance state, so it can be static.

I considered moving the whole call into the shared method, with the try, catch and finally as well, and passing the server call in as a delegate. That would shrink the public methods further, but it would hide which server method each one uses and bring in a style that these methods do not have. Keeping the server call, the catch and the finally in each public method leaves their shape recognisable, and an exception thrown inside the shared method still passes through the caller's own catch.

The order of checks matters. A null response is tested first, because reading its status would otherwise fail. Unknown comes next and returns at once, then Denied and Exception throw. Every other status, Successful included, still goes to decompression as it does now. I do not tighten that to Successful only, because the present code accepts any other value and the server may rely on it.

Returning null for Unknown is a visible change, so callers deserve a check. Null is already a possible result today, since the as cast gives null when the unpacked object has another type, but a caller may so far have met Unknown only as an exception. The matrix facade holds one of these accessors, so place lookups probably reach the screens through it, and those call sites should be read for a null test. Null from a mismatched type stays possible and remains indistinguishable from Unknown. I say so in a comment and leave that result alone.

In GetUnitCategoriesFormatrixPos I change only the wording and the reported name. The checks for a null response, Denied and Exception keep their order, the two-argument Decompress call stays, and _lastUnitCategoriesByUseType is still cleared after a successful fetch. The comment about the shared name becomes false, so it goes. I use the method's name exactly as it is spelled, odd capital included, so that a search from a report lands on it.

Other parts of this accessor also report under GetUnitCategories(ByUseType), so that label does not become exclusive to the use-type reader. It merely stops including this lookup. Anyone comparing benchmark figures over time will see place information leave GetUnitCategories and the place-filtered reader leave the use-type label, with new names appearing in their place. If some tool groups timings by these strings, it needs to learn the new ones, and that still has to be checked.

Tests should feed both place information readers a null response and one of each status, and assert the result or exact text together with the name handed to the shell's Benchmark. The Unknown case should carry an empty payload and expect null with no exception, and a Successful response should still give its dictionary back. For the category reader, a null response should produce "GetUnitCategoriesFormatrixPos call to RD Core returned null.", and a failed compression of the place list should name placesIds. The same statuses should run through both place information variants, because they now share their interpretation and must differ only in the name.

@@ -613,7 +613,8 @@
 
         /// <summary>
         /// Fetches a string-to-string dictionary for one place; the result is never cached, so
-        /// every call goes to the server.
+        /// every call goes to the server. Returns null when the server answers Unknown; a refusal
+        /// or any other failure is reported under this method's name and rethrown.
         /// </summary>
         public Dictionary<string, string> GetPlaceInformation(int placeId)
         {
@@ -622,47 +623,63 @@
 
             try
             {
-                // The place id is sent as it is with InstallIdentity; the exception texts and the
-                // names passed to ProcessException and Benchmark in this method are those of
-                // GetUnitCategories, so its reports and timings appear under that name.
+                // The place id is sent as it is, with InstallIdentity.
                 RDAccess.ServerResponse ret = AccessorUtility.RD.GetPlaceInformation(InstallIdentity, placeId);
 
-                if (ret == null)
-                    throw new Exception("GetUnitCategories call to RD Core returned null.");
-
-                if (ret.Response == RDAccess.ServerResponses.Unknown)
-                    unitCats = null;
-                else if (ret.Response == RDAccess.ServerResponses.Exception)
-                    throw new Exception(ret.ExceptionString);
-
-                // Only an Exception status throws before this point; every other status reaches
-                // decompression, and a failed decompression throws with a fixed message.
-                CompressionResult comp = Compression.Decompress(ret.CompressedResult, typeof(Dictionary<string, string>), true);
-                if (!comp.Successful)
-                    throw new Exception("GetUnitCategories was unable to decompress the response from RD Core.");
-
-                // A decompressed object of another type yields null through the as cast.
-                unitCats = comp.ResultAsObject as Dictionary<string, string>;
-            }
-            catch (Exception x)
-            {
-                if (this.ShellUI != null)
-                    AccessorUtility.ProcessException("GetUnitCategories", x);
+                unitCats = ReadPlaceInformation(ret, "GetPlaceInformation");
+            }
+            catch (Exception x)
+            {
+                if (this.ShellUI != null)
+                    AccessorUtility.ProcessException("GetPlaceInformation", x);
 
                 throw;
             }
             finally
             {
                 if (this.ShellUI != null)
-                    this.ShellUI.Benchmark("GetUnitCategories", timer);
+                    this.ShellUI.Benchmark("GetPlaceInformation", timer);
             }
 
             return unitCats;
         }
 
         /// <summary>
-        /// Mirrors GetPlaceInformation against the server's GetPlaceInformation_FR method, and also
-        /// reports under the GetUnitCategories name.
+        /// Turns the server's answer to either place information call into the dictionary, and
+        /// starts its own exception texts with the name of the calling method.
+        /// </summary>
+        /// <param name="ret">The response as the server call returned it; may be null</param>
+        /// <param name="methodName">Name of the public method that made the call</param>
+        /// <returns>The place information, or null when the server answers Unknown</returns>
+        private static Dictionary<string, string> ReadPlaceInformation(RDAccess.ServerResponse ret, string methodName)
+        {
+            if (ret == null)
+                throw new Exception(methodName + " call to RD Core returned null.");
+
+            // Unknown is an answer rather than a failure, so it ends here without touching the
+            // payload.
+            if (ret.Response == RDAccess.ServerResponses.Unknown)
+                return null;
+
+            if (ret.Response == RDAccess.ServerResponses.Denied)
+                throw new Exception(methodName + " call to RD Core was denied.");
+
+            if (ret.Response == RDAccess.ServerResponses.Exception)
+                throw new Exception(ret.ExceptionString);
+
+            // Any other status, Successful included, falls through to decompression.
+            CompressionResult comp = Compression.Decompress(ret.CompressedResult, typeof(Dictionary<string, string>), true);
+            if (!comp.Successful)
+                throw new Exception(methodName + " was unable to decompress the response from RD Core.");
+
+            // A decompressed object of another type yields null through the as cast, which the
+            // caller cannot tell apart from Unknown.
+            return comp.ResultAsObject as Dictionary<string, string>;
+        }
+
+        /// <summary>
+        /// Mirrors GetPlaceInformation against the server's GetPlaceInformation_FR method, and
+        /// reports under its own name.
         /// </summary>
         public Dictionary<string, string> GetPlaceInformation_FR(int placeId)
         {
@@ -673,31 +690,19 @@
             {
                 RDAccess.ServerResponse ret = AccessorUtility.RD.GetPlaceInformation_FR(InstallIdentity, placeId);
 
-                if (ret == null)
-                    throw new Exception("GetUnitCategories call to RD Core returned null.");
-
-                if (ret.Response == RDAccess.ServerResponses.Unknown)
-                    unitCats = null;
-                else if (ret.Response == RDAccess.ServerResponses.Exception)
-                    throw new Exception(ret.ExceptionString);
-
-                CompressionResult comp = Compression.Decompress(ret.CompressedResult, typeof(Dictionary<string, string>), true);
-                if (!comp.Successful)
-                    throw new Exception("GetUnitCategories was unable to decompress the response from RD Core.");
-
-                unitCats = comp.ResultAsObject as Dictionary<string, string>;
-            }
-            catch (Exception x)
-            {
-                if (this.ShellUI != null)
-                    AccessorUtility.ProcessException("GetUnitCategories", x);
+                unitCats = ReadPlaceInformation(ret, "GetPlaceInformation_FR");
+            }
+            catch (Exception x)
+            {
+                if (this.ShellUI != null)
+                    AccessorUtility.ProcessException("GetPlaceInformation_FR", x);
 
                 throw;
             }
             finally
             {
                 if (this.ShellUI != null)
-                    this.ShellUI.Benchmark("GetUnitCategories", timer);
+                    this.ShellUI.Benchmark("GetPlaceInformation_FR", timer);
             }
 
             return unitCats;
@@ -823,7 +828,7 @@
                     // failing aborts the call before any server request is made.
                     placesResult = Compression.Compress(placesIds, true);
                     if (!placesResult.Successful)
-                        throw new Exception("Unable to compress desiredUseTypes argument.");
+                        throw new Exception("Unable to compress placesIds argument.");
 
                     placesData = placesResult.Result;
 
@@ -840,20 +845,17 @@
                     RDAccess.ServerResponse ret = AccessorUtility.RD.GetUnitCategoriesForMatrixPos(CompressedContext, placesData, useTypesData, loadUnitTypes);
 
                     if (ret == null)
-                        throw new Exception("GetUnitCategories(ByUseType) call to RD Core returned null.");
+                        throw new Exception("GetUnitCategoriesFormatrixPos call to RD Core returned null.");
 
                     if (ret.Response == RDAccess.ServerResponses.Denied)
-                        throw new Exception("GetUnitCategories(ByUseType) call to RD Core was denied.");
+                        throw new Exception("GetUnitCategoriesFormatrixPos call to RD Core was denied.");
 
                     if (ret.Response == RDAccess.ServerResponses.Exception)
                         throw new Exception(ret.ExceptionString);
 
-                    // Exceptions and benchmarks from this method are reported under the
-                    // GetUnitCategories(ByUseType) name, which it shares with the use-type reader
-                    // above.
                     CompressionResult comp = Compression.Decompress(ret.CompressedResult, typeof(UnitCategory[]));
                     if (!comp.Successful)
-                        throw new Exception("GetUnitCategories(ByUseType) was unable to decompress the response from RD Core.");
+                        throw new Exception("GetUnitCategoriesFormatrixPos was unable to decompress the response from RD Core.");
 
                     unitCats = comp.ResultAsObject as UnitCategory[];
                     _lastUnitCategoriesByUseType = null;  // place-filtered results are not cached
@@ -862,14 +864,14 @@
             catch (Exception x)
             {
                 if (this.ShellUI != null)
-                    AccessorUtility.ProcessException("GetUnitCategories(ByUseType)", x);
+                    AccessorUtility.ProcessException("GetUnitCategoriesFormatrixPos", x);
 
                 throw;
             }
             finally
             {
                 if (this.ShellUI != null)
-                    this.ShellUI.Benchmark("GetUnitCategories(ByUseType)", timer);
+                    this.ShellUI.Benchmark("GetUnitCategoriesFormatrixPos", timer);
             }
 
             return unitCats;
